An SMS text longer than the 500 characters declared for the message parameter is probably cut when it is sent, and nothing in the logged row shows this. Let callers ask, off by default, for an overlong message to end in a visible "..." within that limit, so readers of the log can tell the text is incomplete.

The constructor stores message exactly as given, and GetParameters declares the Message parameter with size 500. For an input string, SQL Server's ADO.NET provider treats that size as the most it will transmit, so a longer text probably loses its tail with no error. A row holding 500 characters then reads the same whether the SMS was exactly that long or much longer.

I want this to be an option, markCutMessage, placed last in the constructor with a default of false. Existing calls, positional or named, still compile and keep storing what they store today. Always marking would change logged text for callers who never asked for it, and rejecting long messages would lose the log entry altogether. I shorten in the constructor rather than in GetParameters, so that the Message property already holds the text that is sent. The limit becomes a constant used by both the shortening and the declared size, because the two must agree.

With a 600-character message, Message holds all 600 characters today and the parameter is still declared as 500. With the option on, Message holds the first 497 characters followed by "...", exactly 500 in total. With the option off it still holds all 600. A message of exactly 500 characters fits and must stay untouched even with the option on, and a null message must stay null.

SMS texts often contain emoji, which take two chars in a .NET string. If the last kept char is the first half of such a pair, I drop it too, so the result is 499 characters instead of one with a broken symbol before the mark. Tests should pin down lengths 500 and 501, null, a pair straddling the cut, and a long message with the option left off. The summary comment says every argument defaults to null, which the new flag makes untrue, so its wording has to change as well.

@@ -38,12 +38,26 @@
         {
             get;
         }
+        private const int MessageSize = 500;
+        private const string CutMark = "...";
+
         /// <summary>
-        /// Every argument defaults to null, so new Insert_TrackSms_Command() compiles and sends all
-        /// six parameters as null.
+        /// Every value defaults to null, so new Insert_TrackSms_Command() compiles and sends all
+        /// six parameters as null. With markCutMessage set, a message too long for its parameter is
+        /// shortened to fit and ends in "...".
         /// </summary>
-        public Insert_TrackSms_Command(string from = default, string to = default, string message = default, DateTime? createDate = default, int? loginAccountId = default, string messageId = default)
+        public Insert_TrackSms_Command(string from = default, string to = default, string message = default, DateTime? createDate = default, int? loginAccountId = default, string messageId = default, bool markCutMessage = false)
         {
+            if (markCutMessage && message != null && message.Length > MessageSize)
+            {
+                int end = MessageSize - CutMark.Length;
+                // Do not leave half of a surrogate pair in front of the mark.
+                if (char.IsHighSurrogate(message[end - 1]))
+                {
+                    end--;
+                }
+                message = message.Substring(0, end) + CutMark;
+            }
             this.From = from;
             this.To = to;
             this.Message = message;
@@ -61,7 +75,7 @@
             var parameters = new DynamicParameters();
             parameters.Add("From", From, System.Data.DbType.String, size: 25);
             parameters.Add("To", To, System.Data.DbType.String, size: 25);
-            parameters.Add("Message", Message, System.Data.DbType.String, size: 500);
+            parameters.Add("Message", Message, System.Data.DbType.String, size: MessageSize);
             parameters.Add("CreateDate", CreateDate, System.Data.DbType.DateTime, size: 8);
             parameters.Add("LoginAccountId", LoginAccountId, System.Data.DbType.Int32, size: 4);
             parameters.Add("MessageId", MessageId, System.Data.DbType.String, size: 75);
